A label only takes its line's points into account once, when it starts. If the line is moved later through SetLinePoints, the renderer draws the new line. The caption, however, stays pinned beside the old end point. The occlusion check still casts from the old point, and GetEndPoint still reports it, so any distance-based ordering of labels goes wrong too. Moving a label's line at any time, before or after it starts, should move the caption, its visibility test and its reported end point together with the drawn line. It should also keep today's placement and side-flipping behaviour.

Right now the label learns its geometry exactly once. Start reads lineStartPoint and lineEndPoint back from the LineRenderer with GetPosition(0) and GetPosition(1). From then on, Update, the occlusion raycast and GetEndPoint all work from those two cached fields. SetLinePoints is the only way to change the line from outside, and it declares a local lineRenderer that shadows the field. It calls SetPositions and touches nothing else. So the cached points and the renderer drift apart as soon as SetLinePoints is called after Start.

This works today only because the caller probably calls SetLinePoints right after creating the label, before its Start has run. Start then reads back what was just written. Any later call leaves the line and its caption disagreeing. The program does rely on these points. The canvas controller compares Vector3.Distance from the camera to label1.GetEndPoint() and label2.GetEndPoint() to order labels. After a late move, that ordering uses stale positions.

Here is a concrete case. Say Start ran with an end point whose screen position, divided by the scale factor, is x 500, y 300, and the start is at x 400. The pivot goes to the left edge and the caption sits at 505, 288. Now SetLinePoints moves the line so the new end projects to 200, 150 and the new start to 300, 150. The renderer draws that new line. But every frame, Update recomputes the screen position of the old end point and keeps the caption at 505, 288 with the left pivot. It also keeps casting the visibility ray from the old point. With the fix, the stored points become the new ones. The start x of 300 is not below the end x of 200, so the pivot flips to 1, and the caption lands at 195, 138.

The fix has two parts. First, SetLinePoints stores startPoint and endPoint into lineStartPoint and lineEndPoint as well as writing them to the renderer. That makes the fields the single source for the caption, the raycast and GetEndPoint. Second, the placement logic must be callable from more than Update. Start and Update currently carry two copies of it. Both copies compute the two screen points divided by CanvasController.controller.GetScaleFactor(), choose the pivot by comparing x, and set anchoredPosition with the ±5 and −12 offsets. The only difference is that Update rewrites the pivot only when the side changes. I fold both into one private placement method with a flag that forces the pivot write. Start calls it with the flag set, because the initial pivot must be written whatever labelRightPosition happens to hold. Update and SetLinePoints call it without the flag.

Inside that method, the two branches collapse into one comparison. The pivot is written when forced or when the computed side differs from labelRightPosition. The pivot x becomes 0 for the right side and 1 for the left, with y kept as it is. That is the same rule as both existing copies, just expressed once. The comments about scale-factor division and the 400/500 to 505 example move with the code, so they stay next to what they describe.

Why place the caption immediately in SetLinePoints instead of leaving it to the next Update? Update would catch up on the following frame anyway. But a caller that moves a line and reads layout in the same frame would see one frame of the old position. Placing right away costs two WorldToScreenPoint calls and keeps the caption consistent the moment the call returns. The occlusion test stays in Update only, because it is a per-frame visibility concern and not part of positioning.

The awkward case is SetLinePoints running before Start. That is the case the program probably relies on today. At that point labelRectTransform has not been fetched, so placing the caption would throw. I add an initialized flag that Start sets after it has read its components and points. SetLinePoints places the caption only when that flag is true. Before Start, it just stores the points and writes the renderer, and Start does the placement as it does today.

SetLinePoints also has to stop shadowing the field. It should fetch the LineRenderer into the field when the field is still null. Then a pre-Start call works, and a post-Start call reuses the component Start already found.

Start keeps reading the points back from the renderer. A label whose prefab carries its own positions and never receives SetLinePoints must keep working as it does now. When SetLinePoints did run first, the read-back yields the same two points that were stored, so nothing conflicts. The line widths of 0.002 are still set in Start, and those lines are unchanged.

GetEndPoint keeps its signature and keeps returning lineEndPoint. What changes is that the value now follows every SetLinePoints call. I note that on the method and correct the file's header comment. The header currently says SetLinePoints writes only to the renderer, which will no longer be true.

Several behaviours stay the same for callers. SetText is untouched. The caption offset is still 5 units toward the outside and 12 units below the end point. In steady state the pivot is still rewritten only when the side flips. For a label that is never moved after Start, every frame computes exactly what it computes now.

A test should pin down four things. First, a label started with one pair of points and then given another through SetLinePoints reports the new end point from GetEndPoint. Second, in that case its anchoredPosition matches the new end's screen position plus the offsets, with the pivot flipped when the new line runs leftward on screen. Third, calling SetLinePoints before Start neither throws nor changes the initial placement. Fourth, a label that never receives SetLinePoints places itself from the renderer's own positions, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Places a text caption beside the screen position of a two-point world-space line's end point and
- * keeps it there every frame, flipping sides as the view turns. The caption's position and
- * GetEndPoint follow the points read from the LineRenderer in Start, while SetLinePoints writes
- * only to the renderer.
+ * keeps it there every frame, flipping sides as the view turns. SetLinePoints updates the renderer,
+ * the caption's position, the visibility test and GetEndPoint together, whether it is called
+ * before or after Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,7 @@
     private LineRenderer lineRenderer;
     private Vector3 lineStartPoint;
     private Vector3 lineEndPoint;
+    private bool initialized;
 
 
     void Start()
@@ -26,28 +27,12 @@
         lineRenderer.endWidth = 0.002f;
 
 
+        // If SetLinePoints ran before Start, the renderer already holds the same two points.
         lineStartPoint = lineRenderer.GetPosition(0);
         lineEndPoint = lineRenderer.GetPosition(1);
+        initialized = true;
 
-        // Dividing by the canvas scale factor turns screen pixels into canvas units.
-        Vector3 labelScreenStartPoint = Camera.main.WorldToScreenPoint(lineStartPoint) / CanvasController.controller.GetScaleFactor();
-        Vector3 labelScreenEndPoint = Camera.main.WorldToScreenPoint(lineEndPoint) / CanvasController.controller.GetScaleFactor();
-
-        // If the line runs rightward on screen, the pivot goes to the left edge so the text
-        // extends away from the line, 5 units right of the end; otherwise it extends leftward.
-        // Start x 400 and end x 500 put the caption's left edge at x 505, 12 units below the end.
-        if (labelScreenStartPoint.x < labelScreenEndPoint.x)
-        {
-            labelRectTransform.pivot = new Vector2(0, labelRectTransform.pivot.y);
-            labelRightPosition = true;
-        }
-        else
-        {
-            labelRectTransform.pivot = new Vector2(1, labelRectTransform.pivot.y);
-            labelRightPosition = false;
-        }
-
-        labelRectTransform.anchoredPosition = new Vector2(labelScreenEndPoint.x + (labelRightPosition ? 5 : -5), labelScreenEndPoint.y - 12);
+        PlaceLabel(true);
     }
 
 
@@ -58,29 +43,30 @@
         // camera.
         labelText.enabled = !Physics.Raycast(lineEndPoint, dirToCam);
 
+        PlaceLabel(false);
+	}
+
+
+    // Places the caption beside the screen position of the stored end point. The pivot is
+    // rewritten only when the side flips, unless forcePivot asks for it regardless.
+    private void PlaceLabel(bool forcePivot)
+    {
+        // Dividing by the canvas scale factor turns screen pixels into canvas units.
         Vector3 labelScreenStartPoint = Camera.main.WorldToScreenPoint(lineStartPoint) / CanvasController.controller.GetScaleFactor();
         Vector3 labelScreenEndPoint = Camera.main.WorldToScreenPoint(lineEndPoint) / CanvasController.controller.GetScaleFactor();
 
-        if (labelScreenStartPoint.x < labelScreenEndPoint.x)
+        // If the line runs rightward on screen, the pivot goes to the left edge so the text
+        // extends away from the line, 5 units right of the end; otherwise it extends leftward.
+        // Start x 400 and end x 500 put the caption's left edge at x 505, 12 units below the end.
+        bool rightPosition = labelScreenStartPoint.x < labelScreenEndPoint.x;
+        if (forcePivot || rightPosition != labelRightPosition)
         {
-            // The pivot is rewritten only when the side flips.
-            if (labelRightPosition == false)
-            {
-                labelRectTransform.pivot = new Vector2(0, labelRectTransform.pivot.y);
-                labelRightPosition = true;
-            }
-        }
-        else
-        {
-            if (labelRightPosition == true)
-            {
-                labelRectTransform.pivot = new Vector2(1, labelRectTransform.pivot.y);
-                labelRightPosition = false;
-            }
+            labelRectTransform.pivot = new Vector2(rightPosition ? 0 : 1, labelRectTransform.pivot.y);
+            labelRightPosition = rightPosition;
         }
 
         labelRectTransform.anchoredPosition = new Vector2(labelScreenEndPoint.x + (labelRightPosition ? 5 : -5), labelScreenEndPoint.y - 12);
-	}
+    }
 
 
     public void SetText(string text)
@@ -92,11 +78,25 @@
 
     public void SetLinePoints(Vector3 startPoint, Vector3 endPoint)
     {
-        LineRenderer lineRenderer = GetComponent<LineRenderer>();
+        if (lineRenderer == null)
+        {
+            lineRenderer = GetComponent<LineRenderer>();
+        }
         lineRenderer.SetPositions(new Vector3[]{startPoint, endPoint});
+
+        // The stored points drive the caption, the visibility test and GetEndPoint.
+        lineStartPoint = startPoint;
+        lineEndPoint = endPoint;
+
+        // Before Start the caption's components are not fetched yet; Start places it then.
+        if (initialized)
+        {
+            PlaceLabel(false);
+        }
     }
 
 
+    // Follows the most recent SetLinePoints call, or the renderer's points read in Start.
     public Vector3 GetEndPoint()
     {
         return lineEndPoint;
